The DDZ enums say which hand types, roles and multiplier categories exist, but not how they relate in play. The hand type numbers look like a ranking and are not one, so each caller has to work out for itself which types are bombs, how many cards a type can hold and what may be played on what. The same goes for which seats are partners and when a round counts as spring. We want one shared answer to these questions beside the enums, leaving card ranks to the caller. Existing names and values must stay as they are.

The hand type enum gives each kind of play a fixed number from 0 to 14, and its summary only adds that the two bomb kinds sit last at 13 and 14. That is enough to store or send a hand type, but it says nothing about the game. Anything that has to decide whether a play is legal must bring its own knowledge of the rules, and nothing beside the enum helps it or warns it.

The numbering also invites a wrong shortcut. Because the bombs come last, a comparison such as "higher number wins" looks right when KING_BOMB at 14 meets anything else. It fails lower down: PLANE_WITH_SINGLE has a larger value than SINGLE, yet a plane cannot be played on a single card. So I want the summary to say outright that the numbers are not a ranking, and to point to the place that does answer the question.

The roles and multiplier categories have a milder form of the same gap. role_none is 0 and role_peasant is 1, and plain equality nearly answers whether two seats are partners, except that two undecided seats also compare equal. multiple_spring is 6, a category with a label but no statement of when a round earns it. The play panel already compares a seat's role with role_landlord directly; that stays the right way to ask about the landlord alone.

I put the answers into static classes next to the enums, mostly as extension methods. An enum cannot hold methods in C#, and the alternative of renumbering the types so that comparison works is out: the values are described as fixed and probably travel between client and server. It would not work anyway, since most hand types simply cannot be compared with each other at all, whatever numbers they have.

Another option is a new threshold name inside the enum, such as an alias for the first bomb. That would cover bombs only, and it would give one value a second name, which the header comment already warns about because of switches and ToString. A small IsBomb method that names FOUR_BOMB and KING_BOMB explicitly has neither drawback, and it does not depend on their being the last two entries.

The first substantial rule is how many cards a type can hold. Most types have exactly one size: a single is 1, a pair and the king bomb are 2, four with two singles is 6, four with two pairs is 8. The sequences vary, so they share a helper that takes the cards per group and the least number of groups. Pairs in sequence need three groups, planes need two, and a straight of singles needs five.

Upper limits matter as much as lower ones. The landlord holds at most 20 cards, 17 dealt plus the 3 under cards, so no sequence can be longer than that. A straight of single cards is bounded more tightly, because it runs from 3 to A and therefore stops at 12. For pairs the run from 3 to A would need 24 cards, so the hand size is the limit that applies. Both numbers get named constants instead of sitting unexplained in the conditions.

Ten cards make a good example. Today the enum offers only names and numbers for them, so the caller has to do the arithmetic. With FitsCardCount, STRAIGHT_SINGLE accepts 10, STRAIGHT_TWIN accepts it as five pairs, and PLANE_WITH_TWIN accepts it as two groups of five. PLANE_WITH_SINGLE rejects it because 10 leaves a remainder of 2 when divided by 4, and PLANE_PURE rejects it because it is no multiple of 3.

The second rule is what may follow what. CanFollow takes the type and size of both hands and first rejects a hand whose size does not suit its type. If the lead is DDZ_PASS, the player is leading freely, so anything but a pass is allowed. Otherwise a pass is always allowed, nothing else goes on a king bomb, a bomb goes on everything that remains, and any other hand needs the same type and the same number of cards.

Take an eight-card PLANE_WITH_SINGLE against a SINGLE. By the raw numbers the plane looks stronger. CanFollow finds that 8 is a valid size, that the lead is neither a pass nor a king bomb, that the plane is not a bomb, and then that the types differ, so it returns false. Put FOUR_BOMB with 4 cards on that same single and it returns true at the bomb check, without looking at the sizes of the two hands against each other.

CanFollow deliberately stops short of deciding who wins. Ranks are not part of these enums, so for two hands of the same type, including one four-card bomb on another, a true result means only that the ranks decide. I state that in the comment, because reading it as "beats" would be the obvious mistake. Adding rank parameters would tie this code to however cards are represented elsewhere, and that still has to be checked before anyone goes further.

For the sides, IsSameSide requires a decided role before it compares. Two peasants are partners, a peasant and the landlord are not, and two role_none seats are not, although plain equality would say they are. A short summary on the role enum explains this, since the trap is invisible from the values alone. The landlord compared with itself gives true, which is harmless: there is only one landlord at a table.

Spring follows from the winner and two counts of hands played. If the landlord wins, the peasants together must have played nothing; if the peasants win, the landlord must have played exactly the opening hand. A count of 0 for a losing landlord is not spring, because the landlord always opens, so 0 means the counting is wrong. Passes must not be counted. The method leaves out by how much the multiplier rises, since that is probably settled by the server.

Unknown values need a calm answer, because a number read from a message can be cast to any of these enums. FitsCardCount returns false for a type it does not know, so CanFollow refuses it too. Tests should pin the sizes on both sides of each limit, such as 4, 5, 12 and 13 for a straight, both bombs on each other, a pass with and without a lead, two role_none seats, and spring for either winner. Names and values stay untouched, so present callers keep what they have.

@@ -3,7 +3,8 @@
  * card kinds, room kinds, task goals and rewards, and the hand types, suits, roles and multiplier
  * categories of DDZ. Several enums give one value more than one name. C# allows this, but a switch
  * cannot list two such names as separate cases, and ToString on a shared value returns one of the
- * names without saying which.
+ * names without saying which. Static classes beside the DDZ enums hold the rules of play that follow
+ * from these values alone, without knowing the cards.
  */
 namespace Common.Logic
 {
@@ -156,6 +157,8 @@
     
     /// <summary>
     /// Hand types have fixed numbers from 0 to 14, and the two bomb kinds come last at 13 and 14.
+    /// The numbers are not a ranking: a PLANE_WITH_SINGLE (9) cannot be played on a SINGLE (1). Ask
+    /// DDZ_PaixingRules.CanFollow which type may be played on which.
     /// </summary>
     public enum enum_ddz_paixing
     {
@@ -179,6 +182,68 @@
     }
 
     /// <summary>
+    /// Rules that depend only on the hand type and the number of cards. Card ranks are not known
+    /// here, so comparing them stays with the caller.
+    /// </summary>
+    public static class DDZ_PaixingRules
+    {
+        private const int MaxCardsInHand = 20;      // 地主手牌: 17 张加 3 张底牌
+        private const int MaxStraightCards = 12;    // 单顺最长: 3 到 A
+
+        public static bool IsBomb(this enum_ddz_paixing paixing)
+        {
+            return paixing == enum_ddz_paixing.FOUR_BOMB || paixing == enum_ddz_paixing.KING_BOMB;
+        }
+
+        /// <summary>
+        /// True when a hand of this type can consist of exactly cardCount cards.
+        /// </summary>
+        public static bool FitsCardCount(this enum_ddz_paixing paixing, int cardCount)
+        {
+            switch (paixing)
+            {
+                case enum_ddz_paixing.DDZ_PASS: return cardCount == 0;
+                case enum_ddz_paixing.SINGLE: return cardCount == 1;
+                case enum_ddz_paixing.TWIN: return cardCount == 2;
+                case enum_ddz_paixing.TRIPLE: return cardCount == 3;
+                case enum_ddz_paixing.TRIPLE_WITH_SINGLE: return cardCount == 4;
+                case enum_ddz_paixing.TRIPLE_WITH_TWIN: return cardCount == 5;
+                case enum_ddz_paixing.STRAIGHT_SINGLE: return IsRun(cardCount, 1, 5) && cardCount <= MaxStraightCards;
+                case enum_ddz_paixing.STRAIGHT_TWIN: return IsRun(cardCount, 2, 3);
+                case enum_ddz_paixing.PLANE_PURE: return IsRun(cardCount, 3, 2);
+                case enum_ddz_paixing.PLANE_WITH_SINGLE: return IsRun(cardCount, 4, 2);
+                case enum_ddz_paixing.PLANE_WITH_TWIN: return IsRun(cardCount, 5, 2);
+                case enum_ddz_paixing.FOUR_WITH_SINGLE: return cardCount == 6;
+                case enum_ddz_paixing.FOUR_WITH_TWIN: return cardCount == 8;
+                case enum_ddz_paixing.FOUR_BOMB: return cardCount == 4;
+                case enum_ddz_paixing.KING_BOMB: return cardCount == 2;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether this hand may be played on lead, the last hand that was not a pass; lead is
+        /// DDZ_PASS when the player leads freely. For two hands of the same type, true only means
+        /// that the ranks decide.
+        /// </summary>
+        public static bool CanFollow(this enum_ddz_paixing paixing, int cardCount, enum_ddz_paixing lead, int leadCardCount)
+        {
+            if (!paixing.FitsCardCount(cardCount)) return false;
+            if (lead == enum_ddz_paixing.DDZ_PASS) return paixing != enum_ddz_paixing.DDZ_PASS;
+            if (paixing == enum_ddz_paixing.DDZ_PASS) return true;
+            if (lead == enum_ddz_paixing.KING_BOMB) return false;
+            if (paixing.IsBomb()) return true;
+            return paixing == lead && cardCount == leadCardCount;
+        }
+
+        // A sequence of at least minGroups equal groups that still fits into one hand.
+        private static bool IsRun(int cardCount, int cardsPerGroup, int minGroups)
+        {
+            return cardCount % cardsPerGroup == 0 && cardCount >= cardsPerGroup * minGroups && cardCount <= MaxCardsInHand;
+        }
+    }
+
+    /// <summary>
     /// Suits start at 1, so default(enum_poker_suits), which is 0, matches no suit.
     /// </summary>
     public enum enum_poker_suits
@@ -189,6 +254,10 @@
         poker_spade = 4,                // 黑桃
     }
 
+    /// <summary>
+    /// role_none is a seat whose side is not decided. Two such seats are equal but not partners, so
+    /// compare sides with DDZ_RoundRules.IsSameSide.
+    /// </summary>
     public enum enum_role_ddz
     {
         role_none = 0,
@@ -198,7 +267,8 @@
 
     /// <summary>
     /// Categories are numbered 1 to 6 with no member for 0, so the default value of this type names
-    /// no category.
+    /// no category. multiple_bomb belongs to hands for which DDZ_PaixingRules.IsBomb holds, and
+    /// multiple_spring to rounds for which DDZ_RoundRules.IsSpring holds.
     /// </summary>
     public enum enum_multiple_ddz
     {
@@ -208,6 +278,27 @@
         multiple_under = 4, // 底牌倍数
         multiple_bomb = 5, // 炸弹倍数
         multiple_spring = 6, // 春天倍数 
+    }
+
+    public static class DDZ_RoundRules
+    {
+        /// <summary>
+        /// The peasants play together against the landlord; role_none is on no side and never matches.
+        /// </summary>
+        public static bool IsSameSide(this enum_role_ddz role, enum_role_ddz other)
+        {
+            return role != enum_role_ddz.role_none && role == other;
+        }
+
+        /// <summary>
+        /// Spring: the peasants together played no hand, or the losing landlord played only the
+        /// opening one. Passes must not be counted as hands.
+        /// </summary>
+        public static bool IsSpring(enum_role_ddz winner, int landlordHands, int peasantHands)
+        {
+            if (winner == enum_role_ddz.role_landlord) return peasantHands == 0;
+            return winner == enum_role_ddz.role_peasant && landlordHands == 1;
+        }
     }
 
     /// <summary>
